A pending order's rectangle on the chart has the same fill whether or not the order is selected, so when several orders sit close together the fill gives no hint of which one is active. Let the hosting view optionally give a separate fill colour for the selected state. Views that supply no such colour must keep today's fill, and outlines keep their order colour.

The rectangle's fill comes from GetFillPaint, which asks the paint cache for a paint built from _backgroundColor and nothing else. The view already keeps _isSelected, but the fill never consults it. A host that wants the active order to stand out by its background would have to overwrite the ordinary colour on each selection and restore it afterwards, duplicating state the view already holds. The gap is simply that the fill has one colour for two states.

I will add an optional SelectedBackgroundColor and let the view choose between the two colours when the fill paint is requested. The alternative is to swap _backgroundColor itself when selection changes, but then the ordinary colour needs a second home, and a host changing it while the order is selected would have its value lost on deselection. Choosing at paint time keeps both values intact and independent of the order in which they are set. The choice goes into a small GetFillColor helper, so GetFillPaint remains a plain request to the cache.

The option is a nullable Color, with null meaning that no separate colour was supplied. That matters because a zero-valued Color is transparent, and a host may legitimately want a transparent fill for the selected order; treating the default value as unset would make that impossible. PendingOrderDetailsView is constructed in code by ChartPendingOrderEntryPriceView with a null attribute set, so a property is the natural way in and a layout attribute would not serve that caller. Since that caller sets nothing new, its fill stays as it is.

Take a background of 255, 255, 255 and a selected colour of 220, 235, 250. Today the fill is 255, 255, 255 whether _isSelected is true or false. With the option set, a selected order is filled with 220, 235, 250 and returns to 255, 255, 255 once deselected. With the option left at null, both states still give 255, 255, 255. The cross stroke keeps using GetOrderColor, so an order's own colour is not affected by the new fill, and an order that is both selected and invalid simply gets the selected fill beneath its usual stroke colour.

The new setter calls Invalidate, so supplying or clearing the colour while the order is already selected requests a redraw. This relies on the base class asking for the fill paint on each draw, which is probably so but worth confirming, as is a redraw when selection itself changes. A test should pin four cases: no selected colour with the order selected, a selected colour with the order selected, the same colour after deselection, and clearing the colour to null during selection. A transparent selected colour deserves a fifth, since it is the case that separates null from a default value.

@@ -54,7 +54,23 @@
 
 	private PendingOrderTypeWithTradeSide _pendingOrderTypeWithTradeSide;
 
+	private Color? _selectedBackgroundColor;
+
 	private TradeSide _tradeSide;
+
+	/// <summary>
+	/// Optional fill color of the rectangle while the order is selected. When it is null, a
+	/// selected order keeps the ordinary background color.
+	/// </summary>
+	public Color? SelectedBackgroundColor
+	{
+		get => _selectedBackgroundColor;
+		set
+		{
+			_selectedBackgroundColor = value;
+			Invalidate();
+		}
+	}
 
 	/// <summary>
 	/// An invalid order shows the crossed-circle marker from the base class.
@@ -202,7 +218,18 @@
 
 	protected override Paint GetFillPaint()
 	{
-		return PaintCache.Instance.GetImmutableFillPaint(_backgroundColor);
+		return PaintCache.Instance.GetImmutableFillPaint(GetFillColor());
+	}
+
+	private Color GetFillColor()
+	{
+		// Null means "not supplied"; a transparent selected color is a valid choice and is used
+		// as given.
+		if (_isSelected && _selectedBackgroundColor.HasValue)
+		{
+			return _selectedBackgroundColor.Value;
+		}
+		return _backgroundColor;
 	}
 
 	protected override Paint GetCrossStrokePaint()
